The repository can mark a command as sent to the crane interface, but it cannot take that mark back. When a send fails or has to be repeated, someone has to edit CMD_MST by hand, because calling the send update again changes nothing once SendAPI is '1'. We want a supported way to return a single command to the unsent state so it can be sent again.

Today the sent flag only moves one way. UpdateSend sets SendAPI to '1' for one WmsTskId, and its WHERE clause uses ISNULL(SendAPI,'0')!='1'. A row that is NULL or '0' counts as unsent and gets marked, while a row that is already '1' is left alone. Nothing in this class ever sets the flag back. The sender calls UpdateSend right after a command goes out, and the pending list comes from Proc_LK_GetCommands. That procedure probably filters on SendAPI, so once a command is marked it probably never returns to GetCmdList. If the downstream side drops the command, the only recovery is a manual database edit.

I plan to add a counterpart to UpdateSend that writes SendAPI='0' for one WmsTskId. I want it to mirror UpdateSend rather than become a general "set flag to any value" method. A free-form setter would let callers store values the procedure and the ISNULL check don't expect. A reset that only writes '0' keeps the flag within the two states the rest of the code already understands. The WHERE clause only touches rows where SendAPI='1', so the reset is idempotent, just as the comment says UpdateSend is. A NULL flag already reads as unsent through ISNULL, so it is left as NULL and not rewritten to '0'. I build the SQL text with string.Format and the int id, the same way as UpdateSend and GetCmdMstById, and run it through DapperHelper.Execute exactly as UpdateSend does. I ignore the return value there, because this file never relies on one.

The method returns void, so a caller cannot tell whether a row actually changed. That matches UpdateSend and avoids depending on what DapperHelper.Execute returns. The header comment at the top of the class lists the operations, and it should name the reset next to the sent flag so the list stays accurate. No existing method changes its SQL or behaviour, and the existing calls to GetCraneList, GetCmdList, CheckStatus, CheckSeparate, UpdateSend and GetCmdMstById compile and behave as before.

Take command 42 with SendAPI='1'. Under the present code, calling UpdateSend(42) again updates zero rows and the command stays marked. Nothing can unmark it. With the new method, resetting 42 sets SendAPI to '0'. The command can then appear in the pending list again, and a later UpdateSend(42) marks it '1' once more. If command 43 has SendAPI NULL, the reset updates nothing, and UpdateSend still treats it as unsent, exactly as before.

A test should cover a few cases. A row at '1' becomes '0' after the reset. A second reset leaves it at '0' without error. A NULL row stays NULL. An unknown WmsTskId updates nothing and does not throw, unlike GetCmdMstById, which throws for unknown ids. Reset followed by UpdateSend should also leave the row at '1'.

@@ -1,6 +1,6 @@
 /*
  * Database access for command handling: pending commands per lineId from a stored procedure, the
- * list of cranes, a Proc_CheckSeparate check, a sent flag, a status check through
+ * list of cranes, a Proc_CheckSeparate check, a sent flag and its reset, a status check through
  * Fun_CheckCMDStatus and a single-command lookup by WmsTskId. CheckSeparate reports only through
  * its out parameters and never throws, because everything after the defaults runs inside its try.
  * GetCmdMstById, by contrast, throws when the id is unknown.
@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// 重置发送标记
+        /// </summary>
+        /// <param name="wmsTskId">编号.</param>
+        public void ResetSend(int wmsTskId)
+        {
+            // Only rows already marked '1' are set back to '0', so repeating the call changes
+            // nothing. A NULL flag is left as it is, because ISNULL already reads it as unsent.
+            string sql_cmd = string.Format(@" UPDATE CMD_MST SET SendAPI='0' WHERE WmsTskId='{0}' AND SendAPI='1' ", wmsTskId);
+
+            DapperHelper.Execute(sql_cmd);
+
+        }
+
+        /// <summary>
         /// 检查
         /// </summary>
         /// <param name="lineId"></param>
